A shader-translation dependency is a reference target plus a flag saying whether it is assigned as a child, but the proxy only lets code off the owning thread read or write them one at a time. Each access is a separate trip through the sync object, so another thread's change can land in between and leave a reader with a target from one state and a flag from another. Callers should be able to read both values in one step, and set both in one step. A target that cannot be unwrapped must leave both values untouched. The existing properties must keep behaving as they do.

The proxy exists so that a dependency can be used from any thread, and its header describes the dependency as a reference target and a flag. Both halves are reachable, but only separately. The RefTarg getter tests InvokeRequired and, when that is true, sends itself through Invoke. The AssignAsChild getter does the same on its own. Each read is sound taken alone, yet nothing ties the two together, and the two values only make sense as a pair.

Take a dependency holding target A with the flag true, while another thread moves it to target B with the flag false. A worker reads RefTarg and gets a proxy for A. The other thread's two assignments are then served by the sync object. The worker reads AssignAsChild and gets false. It now holds A with false, a combination the dependency never had. The cause is the number of trips, not anything wrong inside a getter, so tightening either getter cannot cure it.

The need, then, is an operation that covers both values in one Invoke. I add a public ReadDependency that hands back the target and the flag, and a public WriteDependency that takes them. Each follows the pattern the accessors already use: if InvokeRequired is true it calls itself through Invoke, otherwise it works on the wrapped object directly. In the example above, a reader using ReadDependency against a writer using WriteDependency gets either A with true or B with false, as long as the sync object runs one delegate at a time.

A lock inside the proxy is the obvious alternative, and I reject it. Two proxies can wrap the same dependency, so a lock held by one would not stop the other. Holding a lock while waiting on Invoke also invites a deadlock if the owning thread wants that same lock. The sync object is already where these accesses are put in order, so doing more work in one turn there adds no second mechanism.

ReadDependency returns its values through out parameters, which a lambda is not allowed to capture. In the Invoke branch I therefore declare two locals, let the lambda fill those, and copy them to the out parameters once Invoke returns. Since Invoke waits for the delegate to finish, the locals are set by then. This also avoids unboxing a combined result from the object that Invoke returns, and it needs no new type just to carry two values.

The conversions deserve one home. At present the getter wraps the target in a new RReferenceTarget with __Sync and keeps null as null, and the setter casts value.Implementation back to IReferenceTarget, also keeping null. The paired operations need exactly the same rules, and a second copy of each could drift. I move them into two private helpers, WrapTarget and UnwrapTarget, and have the RefTarg accessors use them. Both helpers are still called after the InvokeRequired test, so the conversion runs where it runs today, and the comments about Equals and InvalidCastException move along with the code they explain.

Order matters in WriteDependency. The cast in the setter throws InvalidCastException when a value's Implementation is not an IReferenceTarget. If a caller sets the flag first and then RefTarg with such a value, the flag has already changed by the time the exception arrives. So WriteDependency unwraps the target into a local before it assigns anything, and a bad target leaves A with true as A with true. I do not attempt a rollback for the case where the wrapped object itself refuses the second assignment, because undoing the first one could fail just as well.

There are limits worth stating. A reader using ReadDependency can still meet a half-finished update if the writer goes on using the two setters, since the state between them is real: B with the old flag true. Both sides have to use the paired calls for the guarantee to hold, and the header and a comment at AssignAsChild point people to them. A null target is an ordinary value here: writing null with true and then reading gives null and true.

Compatibility is simple. The global factories build this proxy from a dependency and their own __Sync, and nothing about that construction has to change. The two new methods sit on the class and not on the wrapped interface, which I leave alone because other implementations probably exist. A caller holding only the interface type has to cast to RAdditionalDependency first; whether the factories declare the interface as their return type still has to be checked.

A test should use a fake sync object that counts Invoke calls and reports InvokeRequired as true off its own thread. From a worker, ReadDependency and WriteDependency should each cost one Invoke, where the two properties cost two. Further cases should pin null passing through both ways, the returned target being an RReferenceTarget, and a target with an unsuitable Implementation throwing InvalidCastException while the fake dependency keeps both its target and its flag.

@@ -1,7 +1,9 @@
 /*
  * Wraps a shader-translation dependency, made of a reference target and a flag, so that both can
  * be read and written from any thread. Each accessor calls itself again through Invoke when
- * InvokeRequired is true and otherwise uses the wrapped object directly. RefTarg is handed out as
+ * InvokeRequired is true and otherwise uses the wrapped object directly. Reading or writing the
+ * two properties one after the other takes two calls, between which another thread can change the
+ * dependency; ReadDependency and WriteDependency handle both in one. RefTarg is handed out as
  * a new RReferenceTarget that shares this proxy's sync object, and on assignment it is unwrapped
  * back to its Implementation. Equality, hashing and NativePointer follow the wrapped object's
  * Implementation.
@@ -27,6 +29,19 @@
             get { return impl; }
         }
 
+
+        // Puts a target of the wrapped object behind a proxy that uses the same sync object.
+        // Each call creates a new RReferenceTarget, so compare the results with Equals rather
+        // than by reference. A null target stays null.
+        private IReferenceTarget WrapTarget (IReferenceTarget targ) {
+            return targ == null ? null : new RReferenceTarget(targ, __Sync);
+        }
+
+        // Gets back the target to store in the wrapped object. A null value stays null. The cast
+        // throws InvalidCastException if the value's Implementation is not an IReferenceTarget.
+        private static IReferenceTarget UnwrapTarget (IReferenceTarget value) {
+            return value == null ? null : (Autodesk.Max.IReferenceTarget)(value.Implementation);
+        }
 
         public virtual void Dispose () {
         }
@@ -70,17 +85,15 @@
 
         public IReferenceTarget RefTarg {
             get { if (InvokeRequired) return (IReferenceTarget)Invoke(new System.Func<IReferenceTarget>(() => this.RefTarg));
-                // Each read creates a new RReferenceTarget, so compare the results with Equals
-                // rather than by reference. A null target stays null.
-                var v_ = Impl.RefTarg; return v_ == null ? null : new RReferenceTarget(v_, __Sync);
+                return WrapTarget(Impl.RefTarg);
             }
             // Any IReferenceTarget or null is accepted; it is unwrapped through IImplementable.
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.RefTarg = value)); return; }
-                // The cast throws InvalidCastException if the value's Implementation is not an
-                // IReferenceTarget.
-                Impl.RefTarg = value == null ? null : (Autodesk.Max.IReferenceTarget)(value.Implementation);
+                Impl.RefTarg = UnwrapTarget(value);
             }
         }
+        // Belongs together with RefTarg. Use ReadDependency or WriteDependency where the two must
+        // match.
         public bool AssignAsChild {
             // The cast unboxes the bool that Invoke returns as object.
             get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.AssignAsChild));
@@ -90,6 +103,33 @@
                 Impl.AssignAsChild = value;
             }
         }
+
+        // Reads the target and the flag in a single call on the sync object.
+        public void ReadDependency (out IReferenceTarget refTarg, out bool assignAsChild) {
+            if (InvokeRequired) {
+                // A lambda cannot capture out parameters, so the values pass through locals.
+                IReferenceTarget targ = null;
+                bool child = false;
+                Invoke(new System.Action(() => this.ReadDependency(out targ, out child)));
+                refTarg = targ;
+                assignAsChild = child;
+                return;
+            }
+            refTarg = WrapTarget(Impl.RefTarg);
+            assignAsChild = Impl.AssignAsChild;
+        }
+
+        // Writes the target and the flag in a single call on the sync object.
+        public void WriteDependency (IReferenceTarget refTarg, bool assignAsChild) {
+            if (InvokeRequired) {
+                Invoke(new System.Action(() => this.WriteDependency(refTarg, assignAsChild)));
+                return;
+            }
+            // Unwrap first: a target that cannot be unwrapped must leave both values untouched.
+            IReferenceTarget targ = UnwrapTarget(refTarg);
+            Impl.RefTarg = targ;
+            Impl.AssignAsChild = assignAsChild;
+        }
     }     //  End of Class
 
 }     //  End of Namespace
